The mirroring half of a shape mark is not a faithful half of the full mark. Its size, and the radius the mark reports, come from a value that is zero until the full circle has been built and that lags behind a changed zoom, although its centre is always current. Its curved edge is also left without an outline, while the straight cut is closed with a line the full circle does not have. The half should always match the full circle at the present point and zoom, outlined along the curve only, covering the same side as today.

A mark is drawn in two shapes: a full circle, built in CreateGeometries, and a half disc, built in CreateMirroringGeometry. A user would expect the second to be exactly one side of the first. The present code builds them by separate routes that only agree when things happen in the right order, and even then the two outlines differ. I want to rewrite that part so that the agreement no longer rests on ordering.

The first cause is CurrentRadiusEllipse. It is an auto-property with a private setter, and CreateGeometries assigns it from RadiusEllipse times ZoomRescalingFactor. Until that method has run it holds zero. CreateMirroringGeometry reads it for both the corner and the side of its square, so a half requested too early collapses to a single point. The header comment admits this by telling the reader which method must run first.

The same stored value causes a quieter mismatch. The half takes its centre from UiPointInCmOrStitches at the moment of the call, but its radius from whenever CreateGeometries last ran. If the zoom changes and the half is requested before the full circle is rebuilt, it combines a current centre with an old size. The base class probably rebuilds in a helpful order in most cases, but nothing in this code enforces that, and a radius that can be derived at any time has no reason to be remembered.

The second cause is in the arc helper. It begins a filled, closed figure and then calls ArcTo with false for the stroked argument. Any pen applied to the half therefore skips the curve, and the closing segment along the diameter is what remains for it to follow. The full circle is an EllipseGeometry, which a pen outlines all the way round and which has no line through its middle. The outline of the half is thus the reverse of what half of that circle should show.

An example makes the size problem concrete. Take a point at (5, 5), a rescaling factor of 2 and a point that is not in the left half. Before CreateGeometries has run, the present code has a radius of 0, so the square has no extent and the arc starts and ends at (5, 5). After it has run, the radius is 1.6 and the arc goes from (5, 3.4) to (5, 6.6), apart from rounding in the sine and cosine. With the new code the answer is (5, 3.4) to (5, 6.6) in both situations.

Now let the factor rise to 3 without a rebuild. The present code keeps 1.6 and returns the same end points, while a full circle built at that moment would have a radius of 2.4. The new code computes 0.8 times 3 on reading and gives (5, 2.6) to (5, 7.4). The half and the full shape then agree whichever of them is asked for first.

For the radius I make CurrentRadiusEllipse a computed property. Calling CreateGeometries from within CreateMirroringGeometry would also supply a value, but it would place the image again and run the base step as a side effect of asking for a shape, and it could loop if the base requests the half from there. Multiplying two numbers on each read costs nothing worth avoiding. The name, type and accessibility of the getter stay, and since the setter was private, no derived class can have relied on assigning it.

To stop the two shapes drifting apart again, I put the centre and radius into one small private value type that knows how to build both. CreateGeometries asks it for the full shape and CreateMirroringGeometry for the half. Passing the pair to two static helpers would work too, but each caller would then gather the inputs itself, which is how the present mismatch came about. It is a readonly struct with plain fields, because it is only a snapshot and nothing needs to compare or keep it.

The degree-based helper can go altogether. It accepts any start and any sweep, yet CreateMirroringGeometry always passes 180, so the large-arc test is always false and the counterclockwise branch is never taken. The end points of a vertical cut are simply the centre moved up and down by the radius, which needs no trigonometry and gives both the same X value exactly. With that gone, nothing else here uses Math, so the System import goes as well.

The side must not flip, so I checked the direction with care. Today the left half starts at 90 degrees, which is the bottom in WPF coordinates, and sweeps clockwise through the left to the top. The new figure always starts at the top and sweeps counterclockwise for the left half, which passes through the left to the bottom. The right half keeps its top start and clockwise sweep. The traversal reverses for the left half, but the covered area is the same.

For the outline I start the figure as filled but not closed and mark the arc as stroked. WPF fills an open figure as if it were closed, so the half disc stays solid, while a pen follows only the curve. Keeping the figure closed and merely stroking the arc would add the missing edge but leave the line along the cut, which the full circle does not have. Whether the base applies a visible pen to this geometry still has to be checked; if it does not, the change of outline is harmless.

The derived marks should need no change. FreeShapeMark overrides CreateGeometries and calls the base version, and OriginShapeMark calls CreateGeometries itself, and both keep working because the signature and the closing call to the base remain. What any reader of CurrentRadiusEllipse does notice is that it gives the scaled radius before the first build instead of zero. The full circle itself has the same centre and radius as before and is still frozen, now before it is assigned rather than after.

A rescaling factor of zero still gives a radius of zero and a collapsed shape in both cases, which is consistent, so I add no special handling. Freezing matters for both results, since they may be shared or drawn repeatedly, and the new type freezes each before returning it. I also correct the header comment and the property summary, because both describe the ordering rule that no longer holds, and I add a remark on the class stating the relation between the two shapes.

Tests should request the half before any call to CreateGeometries and expect bounds of half the full width and the full height, with the straight side on the point's X value. A second pair should pin down the side: with a radius of 1.6 around (5, 5), the left half contains (4, 5) but not (6, 5), and the right half the opposite. A zoom change without a rebuild should alter the bounds at once. For the outline, a stroke hit test with a thin pen should succeed on the curve and fail at the centre.

@@ -1,10 +1,10 @@
 /*
  * Draws a mark point as a small circle whose radius grows with the zoom rescaling factor. Image or
  * brush rendering, hit testing and the forced and normal image visibility flags are all handed to
- * one ImageOrBrushAddOn built from the view model. CreateGeometries must run before
- * CreateMirroringGeometry gives a usable result, because it sets CurrentRadiusEllipse, which the
- * half-circle mirroring shape reads. Mouse-over changes are passed on to the table item view model
- * so that it can highlight the mark.
+ * one ImageOrBrushAddOn built from the view model. The full circle and the half-circle mirroring
+ * shape are both built from CurrentCircle, which is derived from the current point and zoom on each
+ * read, so CreateGeometries and CreateMirroringGeometry can run in any order. Mouse-over changes are
+ * passed on to the table item view model so that it can highlight the mark.
  */
 using Phx.Components.Data;
 using Phx.Components.UI.BasicControls.Controls;
@@ -13,7 +13,6 @@
 using Phx.Components.ViewModelFactory.PatternProject.ShapeCollection.ShapeSize.SingleShape.ShapeMark;
 using Phx.Extensions.UI;
 using Phx.Translation;
-using System;
 using System.Windows;
 using System.Windows.Media;
 using Phx.Components.UI.GksViews.Common.ViewModels.SingleShapeParts;
@@ -25,10 +24,15 @@
 ///     within a shape or segment in the graphical SingleShape or Shape view
 ///     e.g. shows shape x/y-axis props, shape segment x/y-axis props and respective segment x/y-override values
 /// </summary>
+/// <remarks>
+///     The mirroring geometry is always one half of the full circle: same centre, same radius and the same outline
+///     along the curve, without a line along the cut.
+/// </remarks>
 internal abstract class ShapeMarkBase : GradingPointBase, IImageOrBrushAddOn
 {
     /// <summary>
-    /// Unscaled radius; at a rescaling factor of 2 the drawn circle gets radius 1.6.
+    /// Unscaled radius; at a rescaling factor of 2 the drawn circle and its mirroring half get
+    /// radius 1.6.
     /// </summary>
     private const double RadiusEllipse = 0.8;
 
@@ -78,13 +82,14 @@
     }
 
     /// <summary>
-    /// Zoom-scaled radius; it stays zero until CreateGeometries has run.
-    /// </summary>
-    internal double CurrentRadiusEllipse
-    {
-        get;
-        private set;
-    }
+    /// Zoom-scaled radius; it is computed on each read and so always matches the current zoom.
+    /// </summary>
+    internal double CurrentRadiusEllipse => RadiusEllipse * ZoomRescalingFactor;
+
+    /// <summary>
+    /// The circle of this mark at the current point and zoom.
+    /// </summary>
+    private MarkCircle CurrentCircle => new MarkCircle(UiPointInCmOrStitches, CurrentRadiusEllipse);
 
     internal ShapeMarkViewModelBase ShapeMarkViewModelBase
     {
@@ -131,30 +136,13 @@
     /// <inheritdoc />
     protected override Geometry CreateMirroringGeometry()
     {
-        //standard = 270 (from south to north)
-        double startDegree = 270;
-
-        // With a clockwise 180-degree sweep, 270 runs from the top through the right to the
-        // bottom, and 90 runs from the bottom through the left to the top, so the half circle
-        // faces the point's own half.
-        if (GksGradingPointViewModel.IsCurrentPointLocationLeftHalf)
-        {
-            startDegree = 90;
-        }
-
-        // The square is centred on the point: its top-left corner is the point minus the radius,
-        // and its side is twice the radius.
-        return CreateArcDrawing(new Rect(UiPointInCmOrStitches.Subtract(CurrentRadiusEllipse), new Size(CurrentRadiusEllipse * 2, CurrentRadiusEllipse * 2)), startDegree, 180);
+        // The half circle faces the point's own half.
+        return CurrentCircle.CreateHalfGeometry(GksGradingPointViewModel.IsCurrentPointLocationLeftHalf);
     }
 
     internal override void CreateGeometries()
     {
-        // This is set first because both the ellipse below and the mirroring geometry depend on
-        // the new radius.
-        CurrentRadiusEllipse = RadiusEllipse * ZoomRescalingFactor;
-
-        Geometry = new EllipseGeometry(UiPointInCmOrStitches, CurrentRadiusEllipse, CurrentRadiusEllipse);
-        Geometry.Freeze();
+        Geometry = CurrentCircle.CreateFullGeometry();
 
         // The image is placed again with the current point and zoom each time the geometry is
         // rebuilt.
@@ -178,38 +166,53 @@
         screenTip.Description = ToolTipHelper.CreateToolTipOfMarkPoint(ShapeMarkViewModelBase);
     }
 
-    private static Geometry CreateArcDrawing(Rect rect, double startDegrees, double sweepDegrees)
-    {
-        // The trigonometry works in radians, so degrees are multiplied by pi/180.
-        double startDegreeRadian = startDegrees * Math.PI / 180;
-        double sweepDegreeRadian = sweepDegrees * Math.PI / 180;
-        double halfWidth = rect.Width / 2;
-        double halfHeight = rect.Height / 2;
-        // Each end point is the rect centre plus cos/sin times the half size; for a rect at (0,0)
-        // sized 2x2, 270 degrees gives the start (1,0) and 90 gives the end (1,2).
-        double startPointX = rect.X + halfWidth + (Math.Cos(startDegreeRadian) * halfWidth);
-        double startPointY = rect.Y + halfHeight + (Math.Sin(startDegreeRadian) * halfHeight);
-        double endPointX = rect.X + halfWidth + (Math.Cos(startDegreeRadian + sweepDegreeRadian) * halfWidth);
-        double endPointY = rect.Y + halfHeight + (Math.Sin(startDegreeRadian + sweepDegreeRadian) * halfHeight);
-
-        StreamGeometry streamGeometry = new StreamGeometry();
-
-        using (StreamGeometryContext streamGeometryContext = streamGeometry.Open())
-        {
-            // Exactly 180 gives false; for opposite end points both arcs are equal, so only the
-            // sweep direction chooses the side.
-            bool largeArc = Math.Abs(sweepDegrees) > 180;
-
-            SweepDirection sweepDirection = sweepDegrees < 0 ? SweepDirection.Counterclockwise : SweepDirection.Clockwise;
-
-            // The figure is filled and closed, so the straight closing segment back to the start
-            // turns the arc into a half disc.
-            streamGeometryContext.BeginFigure(new Point(startPointX, startPointY), true, true);
-            streamGeometryContext.ArcTo(new Point(endPointX, endPointY), new Size(halfWidth, halfHeight), 0, largeArc, sweepDirection, false, false);
-        }
-
-        streamGeometry.Freeze();
-
-        return streamGeometry;
+    /// <summary>
+    /// The circle of a mark at one point and one zoom. The full shape and its mirroring half are
+    /// both built from it, so they always share centre and radius.
+    /// </summary>
+    private readonly struct MarkCircle
+    {
+        private readonly Point center;
+        private readonly double radius;
+
+        internal MarkCircle(Point center, double radius)
+        {
+            this.center = center;
+            this.radius = radius;
+        }
+
+        internal EllipseGeometry CreateFullGeometry()
+        {
+            EllipseGeometry ellipseGeometry = new EllipseGeometry(this.center, this.radius, this.radius);
+            ellipseGeometry.Freeze();
+
+            return ellipseGeometry;
+        }
+
+        internal Geometry CreateHalfGeometry(bool isLeftHalf)
+        {
+            // The cut is vertical through the centre; for centre (1,1) and radius 1 it runs from
+            // (1,0) to (1,2).
+            Point top = new Point(this.center.X, this.center.Y - this.radius);
+            Point bottom = new Point(this.center.X, this.center.Y + this.radius);
+
+            // From the top to the bottom, counterclockwise passes through the left and clockwise
+            // through the right.
+            SweepDirection sweepDirection = isLeftHalf ? SweepDirection.Counterclockwise : SweepDirection.Clockwise;
+
+            StreamGeometry streamGeometry = new StreamGeometry();
+
+            using (StreamGeometryContext streamGeometryContext = streamGeometry.Open())
+            {
+                // An open figure is still filled up to the cut, but a pen follows only the stroked
+                // arc, just as it follows the curve of the full circle.
+                streamGeometryContext.BeginFigure(top, true, false);
+                streamGeometryContext.ArcTo(bottom, new Size(this.radius, this.radius), 0, false, sweepDirection, true, false);
+            }
+
+            streamGeometry.Freeze();
+
+            return streamGeometry;
+        }
     }
 }
